Hydrographs can only be brought into the hydrograph editor through its import prompt, which takes one .ppw file at a time, so loading a set of exported files means repeating the same prompt over and over. Let users drop one or more .ppw files from the file manager onto the hydrograph list and have them all imported in name order. Pending edits must be saved first. Files that turn out not to be valid should not stop the others, and one warning at the end should name them. The existing import prompt must keep behaving as it does now.

The editor has one way in for external hydrographs. The import click handler asks for one existing .ppw file, lets the form model judge it with IsValidFile, and then either imports it or shows the HygImport_InvalidFile warning. Nothing is wrong with that for a single file, but the whole route is built around one LocalFileName. Somebody with eight files goes through the prompt eight times.

Dropping files on the list is the natural complement, because the file manager already does the multiple selection. The alternative is to let the prompt return several files. That depends on what the file wrapper offers beyond FileProxy, and I only know the single LocalFileName that is used here. A drop hands over plain local paths, which is exactly what IsValidFile and ImportHydrographs already receive, so I need no new knowledge of the wrapper and the prompt can stay as it is.

The import itself is currently written inside the click handler: create a ProgressIndicatorForm, unbind the list view, call ImportHydrographs, and in the finally block rebind, refresh the editor model and close the progress form. A second copy of that for drops would be a poor start, since the rebind is the part that must never be forgotten. I move it into ImportHydrographFile, taking a file name, and both routes call it. The prompt keeps its own validity check and its own warning text, so its visible behaviour does not move.

For several files I call that method once per file, rather than unbinding once around the whole batch. It costs a rebind and a refresh per file, but each file then gets a fresh progress form. Whether one progress indicator can be handed to ImportHydrographs repeatedly is something I would have to check, and a handful of extra refreshes is a cheap way to avoid depending on it.

The drop target is the list view control rather than the whole form. The list is what grows when an import succeeds, and dropping a file on the chart or the point grid would be a confusing gesture. The handlers are attached in InitializeEvents and detached in DisposeEvents beside the paste handlers, which is where this form already pairs its late wiring. Windows passes a drop to the nearest parent that accepts it, so the inner list should probably let it through; if the inner control registers a drop target of its own, that needs checking by hand.

What counts as an acceptable drop is decided in one helper, DroppedImportFiles. It returns the paths only if every dropped item is an existing file with the .ppw extension, compared without regard to case. Otherwise it returns an empty array and the cursor shows that the drop is refused. I prefer that to quietly picking the .ppw files out of a mixed selection, because a user who drops three things and sees two imported has to guess what happened. The File.Exists test also rules out a folder that happens to be called something.ppw.

As a concrete case, take a drop of b.ppw and A.PPW. With the present lines no drag handler is attached here and the form does nothing with the files; the user has to open the prompt for b.ppw and again for A.PPW. With the new lines both pass the extension test, they are sorted to A.PPW then b.ppw, and ImportHydrographFile runs once for each in that order. The sort matters because the file manager does not promise a useful order, and it may well put the file under the mouse first.

A second case is a drop of good.ppw and broken.ppw, where IsValidFile returns false for broken.ppw. The loop adds broken.ppw to the rejected list and imports good.ppw, then shows one warning made of the existing HygImport_InvalidFile text followed by broken.ppw on its own line. The prompt never needs the file name, since the user has just chosen that single file, but after a batch a bare "invalid" text would be useless. Reusing the existing text also avoids asking for a new translated string.

Pending edits need care. Clicking the toolbar moves focus to buttonFocus, finishes the grid edit through HandleLeave and commits the editor model. The import button probably passes through that same toolbar event, but a drop does not raise it at all, so a half-typed point in the grid could still be open when the list is unbound. I give those three calls a name, CommitPendingEdits, and use it from both the toolbar handler and the dropped import. The toolbar handler still makes the same calls in the same order.

Timing is the next trap. While a DragDrop handler runs, the program that started the drag is waiting for it to return, so a long import or a warning box inside the handler would freeze the file manager. Exceptions thrown there are also not reliably reported. I therefore read the paths while the drag data is still valid and queue the work with BeginInvoke. The import then runs as an ordinary message on the UI thread, and a failure surfaces as it would from any other queued event. I also call Activate first, since the file manager is normally the foreground window at that moment.

There are two moments when a drop must be refused even if the files are fine. The construct and change-increment actions set the position to -1 while their modal dialog is open and put the old one back afterwards, so an import landing in between would disturb a list that is expecting its selection to return. CanFocus on the form is false while a modal dialog has its window disabled, and the Enabled property would not reveal that, so the DragEnter handler tests CanFocus.

The other moment is during an import. The progress form probably lets messages through while it is updated, and a second drop then would unbind and rebind the list in the middle of the first. A small m_boolImporting flag is raised at the start of the try block in ImportHydrographFile and cleared first thing in its finally block, so it cannot stay set if the import throws. Since the prompt shares that method, it is covered as well: a drop is refused while a prompted import is running.

If ImportHydrographs throws for one file, the remaining files are not attempted. The finally block still restores the binding and closes the progress form, and the exception goes on its way just as it does from the prompt. I do not want to swallow it and carry on, because I cannot tell from here which failures are harmless. The constructor and its signature are untouched, so the action that opens the editor with a form model, and the test that looks up the open form by type, are unaffected.

A test should pin down the selection rule first: two .ppw files in mixed case come back sorted, a .ppw with a .txt gives nothing, and a folder gives nothing. Next come the batch rules: one invalid file among valid ones still imports the valid ones and produces a single warning containing the invalid name. A throwing import should leave the list bound and the form ready to accept another drop. For the prompt, it is enough to check that a rejected file still shows the plain warning text with no name appended.

@@ -6,9 +6,11 @@
  * position, items or format change. The SuppressRefresh flag is shared by the paste handlers and
  * the increment dialog, so refreshes are skipped during bulk changes. The construct and
  * change-increment actions set the position to -1 while their modal dialog is open and restore it
- * afterwards.
+ * afterwards. Hydrographs are imported from .ppw files, either one at a time through the import
+ * prompt or several at once by dropping them on the list view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -33,6 +35,11 @@
       /// return at once.
       /// </summary>
       bool m_boolSuppressRefresh;
+
+      /// <summary>
+      /// True while ImportHydrographFile runs; dropped files are refused during that time.
+      /// </summary>
+      bool m_boolImporting;
 
       private System.ComponentModel.IContainer components;
       private SplitContainer splitContainerOuter;
@@ -134,6 +141,11 @@
          // once.
          collectionFieldDefinitionControlHydrograph.FlexGridControl.BeforePaste += new EventHandler(Hydrograph_BeforePaste);
          collectionFieldDefinitionControlHydrograph.FlexGridControl.AfterPaste += new EventHandler(Hydrograph_AfterPaste);
+
+         // Files dropped on the list view are imported like files picked in the import prompt.
+         hydrographListViewControl.AllowDrop = true;
+         hydrographListViewControl.DragEnter += new DragEventHandler(hydrographListViewControl_DragEnter);
+         hydrographListViewControl.DragDrop += new DragEventHandler(hydrographListViewControl_DragDrop);
       }
 
       protected override void DisposeEvents()
@@ -142,6 +154,9 @@
          // equality compares target and method.
          collectionFieldDefinitionControlHydrograph.FlexGridControl.BeforePaste -= new EventHandler(Hydrograph_BeforePaste);
          collectionFieldDefinitionControlHydrograph.FlexGridControl.AfterPaste -= new EventHandler(Hydrograph_AfterPaste);
+
+         hydrographListViewControl.DragEnter -= new DragEventHandler(hydrographListViewControl_DragEnter);
+         hydrographListViewControl.DragDrop -= new DragEventHandler(hydrographListViewControl_DragDrop);
       }
 
       protected override void InitializeText()
@@ -368,11 +383,16 @@
          return (HydrographEditorFormModel.HydrographListViewControlModel.HydrographListViewEditorModel.Position == -1);
       }
 
+      private void hydrographListViewControl_ToolbarClicked(object sender, EventArgs e)
+      {
+         CommitPendingEdits();
+      }
+
       /// <summary>
       /// Moves focus to buttonFocus so the grid loses focus, then finishes its edit and commits the
       /// editor model.
       /// </summary>
-      private void hydrographListViewControl_ToolbarClicked(object sender, EventArgs e)
+      private void CommitPendingEdits()
       {
          buttonFocus.Select();
          collectionFieldDefinitionControlHydrograph.HandleLeave();
@@ -457,9 +477,7 @@
 
       /// <summary>
       /// Asks for one existing .ppw file. A file the form model rejects shows a warning, and
-      /// cancelling the prompt does nothing. For a valid file, the list view is unbound from its
-      /// model during the import. The finally block rebinds it, refreshes the editor model and
-      /// closes the progress form even if the import throws.
+      /// cancelling the prompt does nothing. A valid file goes to ImportHydrographFile.
       /// </summary>
       private void hydrographListViewControl_ImportClicked(object sender, EventArgs e)
       {
@@ -479,28 +497,100 @@
         if (fileWrapper.ShowPrompt(this, false) == DialogResult.OK)
         {
           if (HydrographEditorFormModel.IsValidFile(fileWrapper.FileProxy.LocalFileName))
-          {
-            IProgressIndicator progIndicator = new ProgressIndicatorForm(true, this);
-
-            try
-            {
-
-              this.hydrographListViewControl.ListViewControl.UnbindToListViewModel();
-              HydrographEditorFormModel.ImportHydrographs(fileWrapper.FileProxy.LocalFileName, progIndicator);
-            }
-            finally
-            {
-              this.hydrographListViewControl.ListViewControl.BindToListViewModel();
-              this.HydrographEditorFormModel.HydrographListViewControlModel.HydrographListViewEditorModel.Refresh();
-              // The progress form may already be disposed by then; Close is called only when it is
-              // not.
-              if (!((Form)progIndicator).IsDisposed)
-                ((Form)progIndicator).Close();
-            }
-          }
+            ImportHydrographFile(fileWrapper.FileProxy.LocalFileName);
           else
             ShowWarning(TextManager.Current["HygImport_InvalidFile"]);
         }
+      }
+
+      /// <summary>
+      /// Imports one file that IsValidFile has accepted. The list view is unbound from its model
+      /// during the import. The finally block rebinds it, refreshes the editor model and closes the
+      /// progress form even if the import throws.
+      /// </summary>
+      private void ImportHydrographFile(string fileName)
+      {
+         IProgressIndicator progIndicator = new ProgressIndicatorForm(true, this);
+
+         try
+         {
+            m_boolImporting = true;
+            hydrographListViewControl.ListViewControl.UnbindToListViewModel();
+            HydrographEditorFormModel.ImportHydrographs(fileName, progIndicator);
+         }
+         finally
+         {
+            m_boolImporting = false;
+            hydrographListViewControl.ListViewControl.BindToListViewModel();
+            HydrographEditorFormModel.HydrographListViewControlModel.HydrographListViewEditorModel.Refresh();
+            // The progress form may already be disposed by then; Close is called only when it is
+            // not.
+            if (!((Form)progIndicator).IsDisposed)
+               ((Form)progIndicator).Close();
+         }
+      }
+
+      /// <summary>
+      /// Returns the dropped paths sorted by name, or an empty array unless every dropped item is
+      /// an existing .ppw file.
+      /// </summary>
+      private static string[] DroppedImportFiles(DragEventArgs e)
+      {
+         string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+         if (fileNames == null || !Array.TrueForAll(fileNames, fileName =>
+            string.Equals(System.IO.Path.GetExtension(fileName), ".ppw", StringComparison.OrdinalIgnoreCase)
+            && System.IO.File.Exists(fileName)))
+            return new string[0];
+
+         Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+         return fileNames;
+      }
+
+      /// <summary>
+      /// CanFocus is false while a modal dialog disables this form, so nothing can be dropped while
+      /// the construct or change-increment dialog has the position set to -1.
+      /// </summary>
+      private void hydrographListViewControl_DragEnter(object sender, DragEventArgs e)
+      {
+         bool canDrop = CanFocus && !m_boolImporting && DroppedImportFiles(e).Length > 0;
+         e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      /// <summary>
+      /// The program the files come from waits until this handler returns, so the import is queued
+      /// instead of being run here.
+      /// </summary>
+      private void hydrographListViewControl_DragDrop(object sender, DragEventArgs e)
+      {
+         string[] fileNames = DroppedImportFiles(e);
+
+         if (fileNames.Length > 0)
+            BeginInvoke(new MethodInvoker(() => ImportDroppedFiles(fileNames)));
+      }
+
+      /// <summary>
+      /// Imports the valid files one after another. The files the form model rejects are skipped and
+      /// named together in one warning at the end.
+      /// </summary>
+      private void ImportDroppedFiles(string[] fileNames)
+      {
+         List<string> rejectedNames = new List<string>();
+
+         Activate();
+         CommitPendingEdits();
+
+         foreach (string fileName in fileNames)
+         {
+            if (HydrographEditorFormModel.IsValidFile(fileName))
+               ImportHydrographFile(fileName);
+            else
+               rejectedNames.Add(System.IO.Path.GetFileName(fileName));
+         }
+
+         if (rejectedNames.Count > 0)
+            ShowWarning(TextManager.Current["HygImport_InvalidFile"] + Environment.NewLine
+               + string.Join(Environment.NewLine, rejectedNames.ToArray()));
       }
 
       /// <summary>
